The detail watchers in the room volume watcher base can outlive the HasVolume value they were created for. If HasVolume turns false while the callback for true is still running, the mute, volume, limit, zone receiver and standby watchers end up live although no volume is reported. A value arriving while the watcher is being disposed can likewise leave watchers that nobody ever disposes. Detail watchers should belong strictly to the latest HasVolume value, overtaken values should report nothing further, and no hook should be started once disposal has retired the watchers. Ordinary updates should keep their present order and content.

The constructor watches HasVolume, and its callback does three things: it disposes the current set of detail subscriptions, puts a fresh CompositeDisposable in the subscriptions field, and calls OnHasVolumeUpdated. When the value is true it then creates the mute, volume and limit watchers, plus zone receiver and standby if the controller has a room. Each of those is added through the field, and that is the weak point. The callback never remembers which set it created, so it adds to whatever set the field holds at that moment.

That only works if one callback always finishes before the next begins. Nothing in the callback enforces this. OnHasVolumeUpdated runs in the middle of it, and subclasses dispatch store actions from that hook; with the synchronous dispatch option such an action reaches the store before the hook returns. If a reaction to it flips HasVolume, a second callback can run nested inside the first. Two threads delivering values would have the same effect. Whether CreateWatcher serialises its callbacks still has to be checked, but this class should not depend on the answer.

Take a controller with a room, where true arrives and false overtakes it during the hook. Under the present code the true callback installs set one and calls OnHasVolumeUpdated(true). The nested callback disposes set one, installs set two, calls OnHasVolumeUpdated(false) and creates nothing. Control returns to the outer callback, whose hasVolume is still true, so it adds five watchers to set two. The last reported value is false, yet all five detail hooks remain live until another HasVolume value or disposal comes along.

Disposal has a related hole. Dispose disposes the current set first and the HasVolume watcher second. A value delivered between those two calls finds a disposed set, replaces it with a new one and, if true, fills it. The HasVolume watcher then goes away, and nothing is left that would dispose the new set. Swapping the two calls would narrow that window, but a callback already past its first lines could still install a set after everything else has been torn down, so ordering alone is not a cure.

I want each HasVolume value to own its set. The callback creates a CompositeDisposable in a local variable called details and only ever adds to that variable. The field becomes a SerialDisposable, from the same namespace the class already uses. Assigning to its Disposable property disposes whatever it held before, which keeps the existing rule that old details are gone before OnHasVolumeUpdated runs. Once the holder itself is disposed, it immediately disposes anything assigned to it, which closes the disposal hole without a separate flag. The field can also become readonly, because the holder is never replaced.

In the same example, the nested false value now replaces set one in the holder and thereby disposes it. When the outer callback resumes, its own details report IsDisposed, so it creates nothing. The result is a report of true, then a report of false, and zero live detail watchers. For a value that arrives after the holder is disposed, the assignment disposes the new set at once, OnHasVolumeUpdated is skipped and no detail watcher is created.

Owning the set settles the lifetime but not quite the reporting. A value can also be overtaken later, for example while the mute hook runs its first update. The outer callback then carries on creating the volume and limit watchers, and adding them to a disposed CompositeDisposable disposes them immediately; but a watcher that delivers its current value on creation, as these probably do, would already have called its hook. So every hook goes through a small helper that checks whether the set is still current before calling it. That also drops a late callback from an old watcher.

I considered a lock around the whole callback. It would stop two threads interleaving, but C# locks are reentrant, so it would do nothing for the nested case. It would also hold the lock while subclass hooks dispatch into the store, which invites deadlocks. The cost of going without is that the check and the hook call are not atomic: another thread can retire a set just after the check, and that one hook call still goes through. It cannot leave a subscription behind, though, and that is the lasting harm here.

For uncontested values nothing should look different. With true followed by a completed callback and then false, the order stays has-volume, mute, volume, limit, then zone receiver and standby when there is a room, and the false value disposes those before it is reported. The zone receiver hook still reads Room from the controller when it fires. Hook signatures and the constructor stay as they are, so CurrentRoomVolumeWatcher and MasterRoomVolumeWatcher should compile untouched.

One difference is visible to subclasses: OnHasVolumeUpdated is no longer started for a value that arrives once the holder is disposed. MasterRoomVolumeWatcher overrides Dispose, so I should check that it does not count on such a late call, though that seems unlikely. The comments about replacing the field and about disposal order describe the old mechanism and need to say what now holds, and the has-volume hook deserves a short statement of the contract.

Tests should use a small subclass that records hook calls. One should push false from inside OnHasVolumeUpdated(true) and then change mute and volume, expecting no detail calls. Another should do the same from inside OnMuteUpdated, expecting no volume or limit report for the overtaken value. A third should deliver true after the holder is disposed but before the HasVolume watcher is, and expect silence. A plain true, false, true sequence should pin the order of calls, with and without a room.

@@ -3,6 +3,8 @@
  * tears down and rebuilds the watchers for mute, volume, limit, zone receiver and standby, calling
  * abstract hooks that subclasses turn into store actions. Detail watchers exist only while
  * HasVolume is true, and the zone receiver and standby ones only when the controller has a room.
+ * Each HasVolume value owns its own set of detail watchers. A later value or disposal retires that
+ * set, after which nothing added to it stays subscribed and its pending reports are dropped.
  * Dispatch is either queued through the base class or sent straight to the store.
  */
 using CyreTro.Os.App;
@@ -18,10 +20,10 @@
         private readonly IDisposable hasVolumeWatcher;
 
         /// <summary>
-        /// Not readonly because a fresh set replaces it on every HasVolume change; a disposed
-        /// CompositeDisposable cannot take new items.
+        /// Holds the detail set of the latest HasVolume value. Assigning a set disposes the one
+        /// before it, and once the holder itself is disposed it disposes any set assigned later.
         /// </summary>
-        private System.Reactive.Disposables.CompositeDisposable subscriptions;
+        private readonly System.Reactive.Disposables.SerialDisposable subscriptions;
 
         public RoomVolumeWatcherBase(
             IVolumeController volumeController,
@@ -32,29 +34,33 @@
             this.Controller = volumeController;
             this.asyncDispatch = asyncDispatch;
 
-            this.subscriptions = new System.Reactive.Disposables.CompositeDisposable();
+            this.subscriptions = new System.Reactive.Disposables.SerialDisposable();
 
             this.hasVolumeWatcher = volumeController.HasVolume.CreateWatcher(hasVolume =>
             {
-                // Disposing the old set before the hook runs stops detail callbacks from the
-                // earlier state arriving after the new has-volume value is reported.
-                this.subscriptions.Dispose();
-                this.subscriptions = new System.Reactive.Disposables.CompositeDisposable();
+                // Assigning the new set disposes the old one before the hook runs. From here on only
+                // the local set is used, never the field: if a later value or disposal overtakes
+                // this callback, the local set is disposed and cannot add to its successor.
+                var details = new System.Reactive.Disposables.CompositeDisposable();
+                this.subscriptions.Disposable = details;
 
-                this.OnHasVolumeUpdated(hasVolume);
+                ReportIfCurrent(details, () => this.OnHasVolumeUpdated(hasVolume));
 
-                if (hasVolume)
+                if (hasVolume && !details.IsDisposed)
                 {
-                    this.subscriptions.Add(volumeController.Mute.CreateWatcher(this.OnMuteUpdated));
-                    this.subscriptions.Add(volumeController.Volume.CreateWatcher(this.OnVolumeUpdated));
-                    this.subscriptions.Add(volumeController.VolumeLimit.CreateWatcher(this.OnVolumeLimitUpdated));
+                    details.Add(volumeController.Mute.CreateWatcher(
+                        mute => ReportIfCurrent(details, () => this.OnMuteUpdated(mute))));
+                    details.Add(volumeController.Volume.CreateWatcher(
+                        volume => ReportIfCurrent(details, () => this.OnVolumeUpdated(volume))));
+                    details.Add(volumeController.VolumeLimit.CreateWatcher(
+                        volumeLimit => ReportIfCurrent(details, () => this.OnVolumeLimitUpdated(volumeLimit))));
 
                     if (volumeController.Room != null)
                     {
-                        this.subscriptions.Add(volumeController.Room.ZoneReceiver.ToObservable().Subscribe(
-                           zr => this.OnZoneReceiverUpdated(volumeController.Room)));
-                        this.subscriptions.Add(volumeController.Room.Standby.ToObservable().Subscribe(
-                            standby => this.OnStandbyUpdated(standby)));
+                        details.Add(volumeController.Room.ZoneReceiver.ToObservable().Subscribe(
+                            zr => ReportIfCurrent(details, () => this.OnZoneReceiverUpdated(volumeController.Room))));
+                        details.Add(volumeController.Room.Standby.ToObservable().Subscribe(
+                            standby => ReportIfCurrent(details, () => this.OnStandbyUpdated(standby))));
                     }
                 }
             });
@@ -63,6 +69,11 @@
         public string RoomId { get; private set; }
 
         public IVolumeController Controller { get; private set; }
+
+        /// <summary>
+        /// Runs before the detail hooks of the same HasVolume value. The detail hooks below belong
+        /// to the latest value only; reports of a retired value are dropped.
+        /// </summary>
         public abstract void OnHasVolumeUpdated(bool hasVolume);
 
         public abstract void OnMuteUpdated(bool mute);
@@ -74,6 +85,20 @@
         public abstract void OnZoneReceiverUpdated(IStandardRoom room);
 
         public abstract void OnStandbyUpdated(EStandby standby);
+
+        /// <summary>
+        /// Runs the hook unless the set it belongs to has been retired. A new watcher may report
+        /// its current value before it can be added to the set, so disposal alone is not enough.
+        /// </summary>
+        private static void ReportIfCurrent(
+            System.Reactive.Disposables.CompositeDisposable details,
+            Action hook)
+        {
+            if (!details.IsDisposed)
+            {
+                hook();
+            }
+        }
 
         protected override Task Dispatch(IAction action)
         {
@@ -94,8 +119,9 @@
         {
             if (disposing)
             {
-                // The current detail set is disposed first, then the HasVolume watcher that would
-                // otherwise recreate it.
+                // Disposing the holder retires the current detail set for good. A HasVolume value
+                // that still arrives before its watcher is gone gets a set that is disposed on
+                // assignment, so it reports nothing and leaves no watchers behind.
                 this.subscriptions.Dispose();
                 this.hasVolumeWatcher.Dispose();
             }
